The erosion pass lets a cell lose far more water than would level it with its lower neighbours, and the excess grows with absolute elevation. A cell should only drop to the mean surface of itself and those neighbours. Gentler erosion with unchanged settings is expected.

The cap on outgoing water is the smaller of what the cell holds and h1 minus average. The average is meant as a level to settle towards, but total starts at zero while flux_count starts at 1. The divisor therefore counts the cell itself and the sum leaves its surface out. The result is pulled towards zero, and the cap comes out too large whenever the terrain sits above zero.

The existing example shows it. With h1 at 1.0 and one lower neighbour at 0.6, the average is 0.6 / 2 = 0.3, below both surfaces, so up to 0.7 water may leave across a drop of only 0.4. Raise the same slope to 10.0 and 9.6 and the average is 4.8, allowing 5.2. The same local shape should not behave differently because of its height. Starting total at h1 gives 0.8 and 9.8, and a cap of 0.2 in both cases, which is what levels the pair.

I could instead start flux_count at 0 and average only the lower neighbours, but that would let the cell fall all the way to 0.6 in the first case and lift the neighbour above it, so water would tend to slosh back. It would also disturb the check that relies on 1 meaning no neighbour is lower. Seeding the sum keeps that meaning and makes the divisor right. Both comments describe the old arithmetic, so they have to change too.

When the cell holds less water than the cap, nothing changes: with 0.1 water in the first example, 0.1 leaves either way. Deep water on high ground changes most. Terrain pickup probably scales with total_flux, so existing settings should carve less; that still has to be checked on real maps. A test should pin the 1.0 and 0.6 case with ample water, the same slope raised by 9, and a case limited by water.

@@ -71,10 +71,11 @@
                         float f1_2 = h1 - h3;
                         float f1_3 = h1 - h4;
                         float f1_4 = h1 - h5;
-                        float total = 0f;
+                        // Starts at the cell's own surface, so the average below is the mean level
+                        // of the cell and its lower neighbours.
+                        float total = h1;
                         float totall = 0f;
-                        // Starts at 1, so the average below divides the summed lower-neighbour
-                        // surfaces by their count plus one; a value still at 1 after the checks
+                        // Starts at 1 to count the cell itself; a value still at 1 after the checks
                         // means no neighbour is lower.
                         int flux_count = 1;
 
@@ -114,9 +115,10 @@
 
                         float average = total / (float)flux_count;
 
-                        // This caps the move at the water the cell holds. Example: h1 1.0 with one
-                        // lower neighbour at 0.6 gives average 0.6 / 2 = 0.3, so up to 0.7 water
-                        // leaves.
+                        // The cell gives away only what brings its surface down to the average, and
+                        // never more than the water it holds. Example: h1 1.0 with one lower
+                        // neighbour at 0.6 gives average 1.6 / 2 = 0.8, so up to 0.2 water leaves,
+                        // which on its own levels both surfaces at 0.8.
                         float total_flux = Mathf.Min(water.Get((int)j, (int)i), (h1 - average));
                         d2.Set((int)j, (int)i, d2.Get((int)j, (int)i) - total_flux);
 
